The selector scene's command loop can choose a unit for a slot, but it has no way to show what each slot currently holds. The options are printed once at the start, and after that a scripted or interactive run cannot confirm its choices before typing "battle". A word that is not a number is also treated as the first half of a slot/option pair, so it swallows the word after it. I want a "slots" word that prints every slot's current choice by its option text, with a readable marker for a slot that has nothing valid selected.

Today `Run` waits until the dropdowns are filled, prints the options of slot 0 as "i: text", and then reads words. "hide" and "show" are handled on their own and end with `continue`. Every other word is taken as a slot. The next word is read as the option, both are passed to `int.TryParse` and then `Choose`, and a failure prints "(word option: nothing takes it)". Nothing in the loop reports state except the panel position line for hide and show. A user who picks units for five slots has to keep track of the picks themselves.

There is also a quieter effect. Any unrecognised word takes the next word as its option. If someone types "slots 0 6" today, "slots" and "0" go together. The parse of "slots" fails and the line "(slots 0: nothing takes it)" is printed. Then "6" becomes a slot, and it pulls in whatever word comes after it. A status word therefore has to be checked before the option is read, just as hide and show are.

I want the text of each slot's selected option. The scene already reaches each dropdown through `Dropdown(slot)`, so I add a small public helper, `Chosen(int slot)`, next to `Choose`. It returns `options[value].text`, or null when the slot is out of range or the value falls outside the options list. Keeping it as a method rather than formatting inside the loop means a test can also read back what a slot holds after `Choose`. That mirrors how `Choose` gives the test a typed way to set a slot. The bounds check follows the style `Choose` already uses: index against `selectors.Count` and against `options.Count`.

In the loop I add a branch for "slots" next to the hide/show branch. It prints one line per selector and then continues without running a frame, because it only reads. I print "slot i: text" rather than "i: text". The startup listing already uses "i: text" for option indices, and the two would be easy to mix up in a transcript. A null from `Chosen` prints "(none)". That can happen before the dropdowns are filled, or if some selector sets a value past the end of its list.

I considered printing the slot state automatically after every successful `Choose`. That would change the output of every existing run, and it is noisy for scripted input. An explicit word leaves current transcripts exactly as they are, as long as they never pass "slots" as a slot number. Such input could never have succeeded anyway, since "slots" fails `int.TryParse`.

For an example, take the words "0 6 slots battle" after startup, with the option list the tests expect: option 0 is "選択してください" and option 6 is "[005]ソニア". Today "0 6" chooses Sonia for slot 0. Then "slots" takes "battle" as its option and prints "(slots battle: nothing takes it)". Input then ends, and "battle" is never seen as a word of its own. With the new branch, "slots" prints "slot 0: [005]ソニア" followed by "slot 1: 選択してください" through "slot 4: 選択してください", assuming the untouched dropdowns sit at value 0. Then "battle" closes the selector as intended.

The doc comment on `Run` lists the words it accepts, so it needs "slots" added, and the class summary gets a short mention of reading choices back. No caller changes. `Choose`, `Dropdown`, `Build` and the public fields keep their signatures and behaviour. The existing tests only call those members, and they also drive `OnValueChanged` and `Dataset` directly.

A test should build the scene, wait for initialisation as the panel tests do, and call `Choose(0, 6)`. It should then assert that `Chosen(0)` is "[005]ソニア" and `Chosen(1)` is the placeholder text. Out-of-range cases should also be checked: `Chosen(-1)` and `Chosen(5)` are null. A run-level check would feed "slots" and "battle" and confirm that the loop stops on "battle" instead of swallowing it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The test-battle selector scene: "SelectorCanvas" with BattleSelecter and one UnitSelector
-/// dropdown per party slot. Choose turns a typed slot and option into the dropdown's change.
+/// dropdown per party slot. Choose turns a typed slot and option into the dropdown's change;
+/// Chosen reads back the text of the option a slot holds.
 /// </summary>
 public class SelectorScene
 {
@@ -66,9 +67,21 @@
     }
 
     /// <summary>
+    /// The text of the option slot's dropdown holds now, or null when there is no such slot or
+    /// its value is no option.
+    /// </summary>
+    public string Chosen(int slot)
+    {
+        if (slot < 0 || slot >= selectors.Count) { return null; }
+        Dropdown d = Dropdown(slot);
+        if (d.value < 0 || d.value >= d.options.Count) { return null; }
+        return d.options[d.value].text;
+    }
+
+    /// <summary>
     /// Runs frames until the dropdowns are filled, shows the options, then takes words: a slot
     /// and an option choose that slot's unit; hide and show move the test panels away and back;
-    /// "battle" or the end of input closes the selector.
+    /// slots prints what every slot holds; "battle" or the end of input closes the selector.
     /// </summary>
     public void Run(Func<string> next)
     {
@@ -87,6 +100,14 @@
                 Console.WriteLine(word + ": UnitPanel at y " + unitPanel.anchoredPosition.y + ", LoadScreen2 " + (loadScreen.activeSelf ? "on" : "off"));
                 continue;
             }
+            if (word == "slots")
+            {
+                for (int i = 0; i < selectors.Count; i++)
+                {
+                    Console.WriteLine("slot " + i + ": " + (Chosen(i) ?? "(none)"));
+                }
+                continue;
+            }
             string option = next();
             if (!int.TryParse(word, out int slot) || !int.TryParse(option, out int n) || !Choose(slot, n))
             {
